AwgView builds its screen from four located views: toolbar, options panel, graph and zoom overview. When the view locator hands back null or something that is not a GTK widget, that part is silently left out. A missing graph is worse, because drawing relies on it and fails later, far from the cause. Construction should instead fail at once for any of the four, with an InvalidOperationException that says which view model had no usable widget and what came back. Child views already created should be released when that happens. Screens whose views all resolve should behave as before.

The constructor asks the view locator for four child views and tests each result with `is Widget`. If the test succeeds, the widget goes into `disposables` and is placed; if it fails, nothing happens at all. There is no else branch on any of the four, so a null result and a result of the wrong type are both swallowed, and the constructor carries on as though the screen were complete.

For the toolbar, the options panel and the zoom overview the outcome is a hole in the window. The toolbar's cell in the outer grid stays empty, or column 0 of `centreGrid` does, or the overview is never put at 0,0 of `graphLayout`. Nothing says why. Someone looking at such a window has to guess whether a view was never registered, was registered as the wrong type, or was created and then simply not shown.

The graph is the serious case. The comment on `graphWidget` says outright that the field is assigned only when the locator returns a Widget, and that `OnDrawn` sizes it. So with no graph widget the field keeps its null, and the first draw very probably ends in a NullReferenceException. That exception points at the drawing code, while the mistake was made during construction, and it carries neither the view model's name nor what the locator returned.

Take the graph with a locator result of null. Under the present lines `is Widget createdGraphWidget` is false, `graphLayout` receives no graph, and the constructor moves on to the zoom overview as if all were well. Under the new lines the same null gives an InvalidOperationException reading "AwgView needs a widget for AwgGraphViewModel, but the view locator returned null." The overview is never requested, and the toolbar and options widgets, taken earlier, are released first.

Now take the zoom overview with a plain `System.Object` as the result. Today the object is dropped and the screen comes up without an overview. With the new lines the message names `AwgZoomOverviewViewModel` and ends with "returned System.Object." That difference between null and a wrong type matters, since null suggests nothing was found, whereas a type name suggests that the wrong class was tied to the view model. Either way the reader knows where to look.

I considered only guarding the field in `OnDrawn`. That would stop the late failure, but it would turn a broken graph into one more silent hole, which is the very weakness I want gone. Throwing for the graph alone is also possible, yet the other three have the same defect, and a screen with no toolbar or options panel is hardly a finished one. Treating all four alike gives one rule and one form of message.

The check sits in a private method, `TakeWidget`, which receives the located view and the name of its view model. It does the two things each branch did before, testing for a Widget and adding it to `disposables`, and returns the widget so that the constructor is left with placement only. The `CreateView` calls themselves stay in the constructor with their explicit type arguments. A generic wrapper around them would need to satisfy whatever constraints that method has, which I would have to check, and an `object` parameter avoids the question.

A throwing constructor brings a duty of its own. The caller never receives the instance, so it cannot dispose it, and widgets already collected would be left to the garbage collector. `TakeWidget` therefore disposes `disposables` before it throws. It also disposes the rejected view when that implements `IDisposable`, because that object was located for this screen and nobody else here holds it. The type name is read before either disposal, so the message does not depend on a disposed object.

This cleanup has a limit that I accept. It covers the failure detected here, not an exception raised by the locator inside `CreateView`, which still travels out unchanged. The containers themselves, the outer grid, `centreGrid` and `graphLayout`, are not disposed explicitly either; they hold no located view once the children are gone. Wrapping the entire constructor in a try block would reach further, but it would bury the layout code for a situation that this problem does not raise.

When every view resolves to a widget, the order remains toolbar, options panel, graph, zoom overview, and each is added to `disposables` before it is placed, just as now. The attach coordinates are the same, and the graph still enters `graphLayout` before the overview is put at the origin. The constructor's parameter does not change. Elsewhere `AwgView` appears as a generic type argument, probably in a registration, and that keeps compiling.

What a caller can notice is the case that used to pass quietly. A program running today with, say, no zoom overview view registered will now fail when this screen is built. That is intended, but it means the registrations for all four view models should be checked before this ships. The comment on `graphWidget` also has to change, since the field is now either assigned or the constructor has thrown, and the old wording would invite a needless null check in `OnDrawn`.

Tests should use a fake locator that returns real widgets except for one chosen view model. For each of the four, null and a plain object should both raise InvalidOperationException, with the message containing the view model's name and either "null" or the returned type's full name. Another case should let the graph fail and confirm that the toolbar and options widgets were disposed, and that a rejected disposable view was disposed as well. A last one should have all four resolve and confirm that construction completes with every child in its place.

@@ -7,6 +7,7 @@
  * model is invalidated. Each draw recomputes the graph's requested size from the Layout's
  * allocation.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Cairo;
@@ -34,8 +35,8 @@
         /// </summary>
         private readonly Layout graphLayout;
         /// <summary>
-        /// This field is assigned only when the locator returns a Widget for the graph, and OnDrawn
-        /// sizes it.
+        /// The constructor either assigns this field or throws, so OnDrawn can size it without a
+        /// check.
         /// </summary>
         private readonly Widget graphWidget;
 
@@ -55,27 +56,23 @@
         {
             var centreGrid = new Grid();
 
-            if (this.viewLocator.CreateView<AwgToolBarViewModel>(viewModel.AwgToolBar)
-               is Widget toolbarWidget)
-            {
-                this.disposables.Add(toolbarWidget);
-                this.Attach(toolbarWidget,
-                               0,
-                               0,
-                               1,
-                               1);
-            }
+            var toolbarWidget = this.TakeWidget(
+                this.viewLocator.CreateView<AwgToolBarViewModel>(viewModel.AwgToolBar),
+                nameof(AwgToolBarViewModel));
+            this.Attach(toolbarWidget,
+                        0,
+                        0,
+                        1,
+                        1);
 
-            if (this.viewLocator.CreateView<AwgOptionsPanelViewModel>(viewModel.AwgOptionsPanel)
-               is Widget awgOptionsPanelWidget)
-            {
-                this.disposables.Add(awgOptionsPanelWidget);
-                centreGrid.Attach(awgOptionsPanelWidget,
-                                  0,
-                                  0,
-                                  1,
-                                  1);
-            }
+            var awgOptionsPanelWidget = this.TakeWidget(
+                this.viewLocator.CreateView<AwgOptionsPanelViewModel>(viewModel.AwgOptionsPanel),
+                nameof(AwgOptionsPanelViewModel));
+            centreGrid.Attach(awgOptionsPanelWidget,
+                              0,
+                              0,
+                              1,
+                              1);
 
             graphLayout = new Layout(null,
                            null);
@@ -86,25 +83,19 @@
                               0,
                               1,
                               1);
-            if (this.viewLocator.CreateView<AwgGraphViewModel>(viewModel.AwgGraph)
-               is Widget createdGraphWidget)
-            {
-                this.graphWidget = createdGraphWidget;
-                this.disposables.Add(this.graphWidget);
-                graphLayout.Add(this.graphWidget);
-            }
+            this.graphWidget = this.TakeWidget(
+                this.viewLocator.CreateView<AwgGraphViewModel>(viewModel.AwgGraph),
+                nameof(AwgGraphViewModel));
+            graphLayout.Add(this.graphWidget);
 
-            if (this.viewLocator.CreateView<Velbebex.ViewModels.Awg.ZoomOverview.AwgZoomOverviewViewModel>(viewModel
-                                                                       .AwgZoomOverview)
-               is Widget zoomOverviewWidget)
-            {
-                this.disposables.Add(zoomOverviewWidget);
-                // The zoom overview is placed at the Layout's origin, the same place the graph
-                // widget was added.
-                graphLayout.Put(zoomOverviewWidget,
-                      0,
-                      0);
-            }
+            var zoomOverviewWidget = this.TakeWidget(
+                this.viewLocator.CreateView<Velbebex.ViewModels.Awg.ZoomOverview.AwgZoomOverviewViewModel>(viewModel.AwgZoomOverview),
+                nameof(Velbebex.ViewModels.Awg.ZoomOverview.AwgZoomOverviewViewModel));
+            // The zoom overview is placed at the Layout's origin, the same place the graph
+            // widget was added.
+            graphLayout.Put(zoomOverviewWidget,
+                            0,
+                            0);
 
             // The centre grid goes in row 1, beneath the toolbar in row 0.
             Attach(centreGrid,
@@ -140,6 +131,25 @@
             viewModel.Invalidate();
         }
 
+        /// <summary>
+        /// Takes ownership of a located view. If it is not a Widget, the child widgets taken so
+        /// far are released and the exception names the view model and what was returned.
+        /// </summary>
+        private Widget TakeWidget(object view, string viewModelName)
+        {
+            if (view is Widget widget)
+            {
+                this.disposables.Add(widget);
+                return widget;
+            }
+
+            var returned = view?.GetType().FullName ?? "null";
+            (view as IDisposable)?.Dispose();
+            this.disposables.Dispose();
+            throw new InvalidOperationException(
+                $"{nameof(AwgView)} needs a widget for {viewModelName}, but the view locator returned {returned}.");
+        }
+
         protected override bool OnDrawn(Context cr)
         {
             // For example, a Layout allocated 800 by 500 makes the graph request 794 by 497,
